The fields that make two anesthetic chart details equal are spelled out twice, once for equality and once for hashing, and only a comment asks maintainers to keep the two in step. If they drift apart, equal details can hash differently and hash-based lookups quietly miss them. Have those fields stated in a single place, with today's equality results and hash values unchanged.

GetHashCode walks through Drug, Dose, RouteID, Type and DoseUOMID in five nearly identical statements, two of which repeat the same null test. The typed Equals then names the same five again in its own && chain. The agreement between them rests on the sentence saying that any field added to one method must be added to the other. If someone extends only the hash, two details that Equals calls equal can land in different buckets, and nothing fails loudly. AnestheticMonitoringChart holds its ChartDetails as a List of this type, so de-duplicating or searching those rows probably depends on this contract.

I want one private member that returns the values in hash order, with both methods reading from it. A Tuple would also give a single key, but its own hash combination would replace the 17 and 31 chain and change the results. Small per-field hash helpers would shorten the statements yet leave the two field lists in place. An object array lets me keep the existing chain in a loop and compare with SequenceEqual, which needs System.Linq imported. I make it a private method rather than a property so that anything that maps or serializes properties has nothing new to notice.

The results have to match exactly. A boxed int returns its own value from GetHashCode, so RouteID and DoseUOMID contribute what they do now, and a null string still contributes 0. Take Drug null, Dose "5", RouteID 2 and DoseUOMID 3: the first step is 17 * 31 + 0 = 527 under both versions, and each later step adds the same number in the same order. For equality, Dose "5" against "5.0" is false today through == and stays false through string.Equals, which is equally ordinal and case-sensitive. Two null Drug values still match, and the obj != null test still comes first.

Type needs a little care, because it is now compared through Equals instead of ==. It is probably an enum, since the present hash calls Type.GetHashCode() with no null test, and for an enum the two comparisons agree; that is worth confirming. The price is allocation: each hash builds one array and each comparison builds two, with the ints and Type boxed, and a comparison no longer stops before reading the remaining fields when Drug differs. For the rows of a chart I accept that in exchange for a single list. The comments that mention == and the manual pairing rule have to change too, or they would be wrong.

A test should pin that two details with the same five values are equal and hash alike, including with Drug and Dose null, and that changing any one of the five makes them unequal. It should also compare the hash with the 17 and 31 chain computed by hand within the same process, since string hashes may vary between runs. That check would catch a reordering of the list, which equality alone would never reveal.

@@ -8,6 +8,7 @@
 namespace BusinessObjects.Model.Chart
 {
     using System;
+    using System.Linq;
 
     public class AnestheticChartDetail
     {
@@ -97,34 +98,39 @@
         }
 
         /// <summary>
-        /// Mixes the same five fields that the typed Equals compares, so equal details always hash
-        /// alike. Any field added to one method must be added to the other. A null string
-        /// contributes 0, and unchecked lets the multiply-by-31 chain wrap on overflow instead of
-        /// throwing.
+        /// Mixes the values from GetClinicalValues in order, so details that the typed Equals
+        /// calls equal always hash alike. A null value contributes 0, and unchecked lets the
+        /// multiply-by-31 chain wrap on overflow instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + (Drug == null ? 0 : Drug.GetHashCode());
-                hash = hash * 31 + (Dose == null ? 0 : Dose.GetHashCode());
-                hash = hash * 31 + RouteID;
-                hash = hash * 31 + Type.GetHashCode();
-                hash = hash * 31 + DoseUOMID;
+                foreach (object value in GetClinicalValues())
+                {
+                    hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                }
                 return hash;
             }
         }
 
         /// <summary>
-        /// String fields are compared with ==, which is ordinal and case-sensitive, so "5" and
+        /// String values are compared with string.Equals, ordinal and case-sensitive, so "5" and
         /// "5.0", or "Propofol" and "propofol", differ. Two null Drug values count as equal.
         /// </summary>
         public virtual bool Equals(AnestheticChartDetail obj)
         {
-            return obj != null && Drug == obj.Drug
-                && Dose == obj.Dose && RouteID == obj.RouteID
-                && Type == obj.Type && DoseUOMID == obj.DoseUOMID;
+            return obj != null && GetClinicalValues().SequenceEqual(obj.GetClinicalValues());
+        }
+
+        /// <summary>
+        /// The one list of values that decide both equality and hashing. A field that should count
+        /// towards them belongs here. The order feeds the hash chain.
+        /// </summary>
+        private object[] GetClinicalValues()
+        {
+            return new object[] { Drug, Dose, RouteID, Type, DoseUOMID };
         }
         #endregion
     }
